When a program number is refused before output, the error says only which field is at fault, not what was entered or what it clashed with. Time warnings for auto tune likewise leave no record of their inputs. Record these details for support, leaving user messages unchanged.

The program number check builds both of its messages from errName alone. The invalid branch passes only that name to ResStr(18), and the clash branch passes only that name to ResStr(10). The entered text, the index it was turned into and the program name that was looked up are all known at that moment and then dropped. The auto tune confirmation is similar: the result keeps the two times and some flags, but not the spindle value, the frequency rate or the limit they were compared with.

I want this in the diagnostic trace and not in the messages. Those texts come from resources, and callers append them to the error list for the user, so widening them would change what users read. System.Diagnostics.Trace needs only an import and follows whatever listeners the application has configured; whether one is attached in the field still has to be checked. Refusals go out as warnings. The timing line is informational and is written every time, because a confirmation that fails to appear is as puzzling as one that does. If a time came out as NaN, for instance, the comparison with the limit would be false and no flag would show it.

Suppose the text is "12A" and the index comes back as -1. Today the list gets the invalid message with the field name and nothing else remains; afterwards the list is the same and the trace holds '12A' and -1. For "100" resolving to a name such as O0100 that already exists, the trace holds both forms, which matters because they can differ. With a rotation time of 120000 ms and a limit of 100000 ms, the rotation flag is true before and after, but the trace now also carries S, FreqRate and the limit.

A null number would print as an empty string, so I write "(null)" to tell it apart from an empty field, provided the conversion accepts null at all. A test should attach a listener, check that each refusal yields one warning containing the entered text, and pin that the returned messages and flags are unchanged. An accepted number should write no warning.

@@ -6,6 +6,7 @@
  * type, and PrgConditionErrs carries errors and confirm info together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -163,6 +164,13 @@
                 result.MainAxisRotateTimeMs = rotationTimeMs;
                 result.IsRotateTimeOverMaxServoViewer = rotationTimeMs > limitTimeMs;
 
+                // The flags do not show what led to them, so the inputs and the limit are traced
+                // whether or not a confirmation follows.
+                Trace.TraceInformation(
+                    "{0}: S={1}, FreqRate={2}, measuring={3}ms, rotation={4}ms, limit={5}ms.",
+                    nameof(PrgConditionSeq), info.ModalS, info.FreqRate, measTimeMs,
+                    rotationTimeMs, limitTimeMs);
+
                 return result;
             }
 
@@ -255,6 +263,10 @@
             // invalid-number message is returned and the existence check is skipped.
             if (prgIndex.Equals(-1) || prgIndex < 0)
             {
+                // The user message names only the field, so the refused text goes to the trace.
+                Trace.TraceWarning(
+                    "{0}: {1} '{2}' is not a usable program number (index {3}).",
+                    nameof(PrgConditionSeq), errName, prgNo ?? "(null)", prgIndex);
                 result.Add(string.Format(string.Format(ResStr(18), errName)));
                 return result;
             }
@@ -266,6 +278,10 @@
 
             if (codes.ContainsPgName(prgStr))
             {
+                // The entered text and the name looked up can differ, so both are traced.
+                Trace.TraceWarning(
+                    "{0}: {1} '{2}' clashes with existing program {3} in the target path.",
+                    nameof(PrgConditionSeq), errName, prgNo, prgStr);
                 result.Add(string.Format(ResStr(10), errName));
             }
 
